In the ECG window, several actions are written out more than once. Stepping to the previous or next image repeats the same sequence, as does placing the window after zooming in or out. Switching the caliper off appears three times, and discarding the current image twice. A correction to one copy can easily miss the others, leaving the buttons to drift apart. Please have each of these actions stated once in this window. Nothing should change for the user: same images, limits, window positions, sounds, tutorial calls and order of events.

The window's button handling has grown by copying. The previous and next buttons each move id, test a bound, start downLoadECG, switch the caliper off and play a sound. The two zoom buttons each rebuild ecgRectMPP with the same expression and play snd5. The close button and the start of downLoadECG both clear the failed and loaded flags, destroy the texture and null the field. None of this is wrong today, but each of these rules has to be kept in step by hand.

The caliper is the clearest case. Three places test glo.caliperF, set it to false and call tutoA.actionCaliper(true): closing, stepping back and stepping forward. The call to the tutorial matters as much as the flag, because a copy that lost it would switch the tool off without telling the tutorial. I want that pair of statements to live in one method, switchCaliperOff, which does nothing when the caliper is already off.

Discarding the image is a similar pair of copies. In both places ecgFailedMPPF and ecgLoadedMPPF become false, then ecgTextureMPP is destroyed, then the field becomes null. I put those four statements into clearImage in the same order. The close button still clears its window and download flags itself, since those belong to closing and a fresh download must not touch them. The comment explaining why the texture is destroyed as well as nulled moves along with the statements it explains.

For zooming, the two buttons differ in their acceptance tests: growing needs legV below glo.resEPY, shrinking needs legV above 500. What follows an accepted step is identical, so only that goes into resizeWindow, taking legH and legV. I leave the tests in the buttons, because they are different rules and a shared method would need a parameter just to tell them apart. The minus button's remark that it centres the same way as growing then becomes true by construction.

Here is a zoom example with values I choose: resX 1280, resEPY 700, bs 40, sp 10, and an accepted size of legH 660 by legV 440. The present line puts x at (1280 - 660) / 2, which is 310, and y at 40 + 20 + (700 - 440) / 2, which is 190. resizeWindow computes the same 310 and 190, because the expression is carried over unchanged. I deliberately keep the division by 2 in the vertical part rather than making it 2f to match the horizontal part. If resEPY is an integer, which is probably the case, an odd difference rounds today, and a float divisor would move the window by half a pixel.

Stepping between images needs the most care. It is tempting to write one method that accepts a new number only when it lies between 0 and 6. That looks equivalent, but it isn't quite. The previous button tests only id < 0, and the next button tests only id > 6. Code other than these two buttons probably gives id its starting value, and whether that value can ever exceed 6 would still have to be checked.

Suppose id were 8. Under the present lines, previous makes it 7 and starts a download for 7, while next makes it 9 and then pulls it back to 6 with no download. A symmetric range test would refuse the step to 7, and that would be a different result. So stepImage takes the step, adds it to id, and tests the lower bound only for a negative step and the upper bound only for a positive one. With those tests, 8 still goes to 7 on previous and to 6 on next, exactly as before.

The ordinary cases are simpler. With id at 3, the previous button now gives 2, starts downLoadECG(2), switches the caliper off if needed and plays snd3 if sounds are on. After the change, stepImage(-1) performs the first three of those in the same order and returns true, and the button then plays snd3. With id at 0, the present code goes to -1 and back to 0 without a download or a sound. stepImage(-1) does the same and returns false, so the sound is skipped too.

I make stepImage return a bool because the two buttons differ in one more respect: previous plays snd3 and next plays snd2. Returning whether the step happened lets each button keep its own sound beside its own drawing code. Passing the sound object in as a parameter would mean fixing the type of those members on Marker, which I would have to look up. It would also hide a visible difference between the buttons behind an argument.

For the same reason I do not add a general sound method. One that took an AudioSource would call GetComponent before checking glo.sounds, so the lookup would happen even with sounds switched off. That is a small difference, but it is a difference, and the request is that nothing changes. The zoom sound can move because both buttons use snd5 and the check on glo.sounds moves with it.

Order matters in one further place. StartCoroutine runs a coroutine up to its first yield before it returns, so the opening of downLoadECG clears the old image before the caliper is switched off. stepImage calls StartCoroutine first and switchCaliperOff second, which keeps that sequence. On closing, the image is likewise discarded first, then the caliper goes off, then the closing sound plays. The two calls in the close button follow that order.

One comment needs mending. Beside the grey previous icon it says that the clamp below undoes the step, and after the change there is no clamp below, only a call. I reword it to say that stepImage undoes the step. The remark in the next button about mirroring the previous one with 6 as the upper bound stays accurate. The opening remark in downLoadECG about clearing both flags and the old texture also still describes what happens there, now through clearImage.

For the rest of the program the class looks the same. Scene refers to it only through typeof, and the class name does not move. The four new methods are private by default, like the handlers around them, and no field is added or renamed. The flags, rectangle and texture on glo receive the same values as before, so whatever else reads them should see no difference.

A test, or a careful pass in the editor, should pin down the edges. Stepping back from 0 and forward from 6 must start no download, play nothing and leave the caliper as it was. Stepping from 3 in either direction with the caliper on must download 2 or 4 and call actionCaliper(true) once, and with the caliper off must not call it at all. Starting from 8 should still give 7 going back and 6 going forward. An accepted zoom in each direction should give the rectangle the present expression gives. Closing should leave the loaded and failed flags false and the texture field null.

@@ -152,21 +152,8 @@
             // loading state.
             glo.ecgWindowMPPF = false;
             glo.ecgDownloadMPPF = false;
-            glo.ecgFailedMPPF = false;
-            glo.ecgLoadedMPPF = false;
-
-            // The texture is destroyed, not only dropped, and the field is nulled so nothing draws
-            // the destroyed object.
-            Destroy (glo.ecgTextureMPP);
-            glo.ecgTextureMPP = null;
-
-            if (glo.caliperF)
-            {
-                // Switching the caliper off here is reported to the tutorial through the same
-                // actionCaliper(true) call the caliper button makes.
-                glo.caliperF = false;
-                tutoA.actionCaliper(true);
-            }
+            clearImage();
+            switchCaliperOff();
 
             if (glo.sounds)
             {
@@ -221,15 +208,8 @@
             //keeping window within resEY limit
             if (legV < glo.resEPY)
             {
-                // The step is taken only while the grown height stays under resEPY. The rectangle
-                // is rebuilt centred horizontally and centred within resEPY below a strip of bs +
-                // 2 sp, so any dragged position is lost.
-                glo.ecgRectMPP = new Rect((glo.resX - legH) / 2f, (glo.bs + 2 * glo.sp) + (glo.resEPY - legV) / 2, legH, legV);
-                
-                if (glo.sounds)
-                {
-                    mark.snd5.GetComponent<AudioSource>().Play();
-                }
+                // The step is taken only while the grown height stays under resEPY.
+                resizeWindow(legH, legV);
             }
         }
 
@@ -248,12 +228,7 @@
             //keeping window within resY limit
             if (legV > 500)
             {
-                glo.ecgRectMPP = new Rect((glo.resX - legH) / 2f, (glo.bs + 2 * glo.sp) + (glo.resEPY - legV) / 2, legH, legV);
-        
-                if (glo.sounds)
-                {
-                    mark.snd5.GetComponent<AudioSource>().Play();
-                }
+                resizeWindow(legH, legV);
             }
         }
 
@@ -265,8 +240,8 @@
         //Previous level button
         if (id == 0)
         {
-            // At image 0 the previous icon is drawn grey. The button still responds, but the clamp
-            // below undoes the step.
+            // At image 0 the previous icon is drawn grey. The button still responds, but stepImage
+            // undoes the step.
             gcont = new GUIContent(prevLevelIcon_g);
         }
         else
@@ -276,27 +251,9 @@
 
         if (GUI.Button(new Rect(4 * glo.bs, 3 * glo.bs, glo.bs, glo.bs), gcont, "rsqButton"))
         {
-            // A step below 0 is undone and starts no download. Any other step downloads the new
-            // image, switches the caliper off and tells the tutorial.
-            id--;
-
-            if (id < 0)
-            {
-                id = 0;
-            }
-            else
-            {
-                StartCoroutine(downLoadECG(id));
-
-                if (glo.caliperF)
-                {
-                    glo.caliperF = false;
-                    tutoA.actionCaliper(true);
-                }
-                if (glo.sounds)
-                {
-                    mark.snd3.GetComponent<AudioSource>().Play();
-                }
+            if (stepImage(-1) && glo.sounds)
+            {
+                mark.snd3.GetComponent<AudioSource>().Play();
             }
         }
 
@@ -314,25 +271,9 @@
         if (GUI.Button(new Rect(5 * glo.bs + 2 * glo.sp, 3 * glo.bs, glo.bs, glo.bs), gcont, "rsqButton"))
         {
             // Mirrors the previous button, with 6 as the upper bound.
-            id++;
-
-            if (id > 6)
-            {
-                id = 6;
-            }
-            else
-            {
-                StartCoroutine(downLoadECG(id));
-
-                if (glo.caliperF)
-                {
-                    glo.caliperF = false;
-                    tutoA.actionCaliper(true);
-                }
-                if (glo.sounds)
-                {
-                    mark.snd2.GetComponent<AudioSource>().Play();
-                }
+            if (stepImage(1) && glo.sounds)
+            {
+                mark.snd2.GetComponent<AudioSource>().Play();
             }
         }
 
@@ -345,17 +286,78 @@
     }
 
     /// <summary>
-    /// The parameter hides the id field, so the coroutine fetches the image it was started with
-    /// even if the field changes while it waits.
-    /// </summary>
-    IEnumerator downLoadECG (int id)
-    {
-        // Clearing both flags and the old texture first makes OnGUI show the downloading text
-        // until this request ends.
+    /// Moves id by step (-1 or 1). A step past 0 or 6 is undone and returns false. Any other step
+    /// downloads the new image, switches the caliper off and returns true.
+    /// </summary>
+    bool stepImage (int step)
+    {
+        id += step;
+
+        // Each bound is tested only in its own direction.
+        if (step < 0 && id < 0)
+        {
+            id = 0;
+            return false;
+        }
+        if (step > 0 && id > 6)
+        {
+            id = 6;
+            return false;
+        }
+
+        StartCoroutine(downLoadECG(id));
+        switchCaliperOff();
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the caliper off if it is on, and reports it to the tutorial through the same
+    /// actionCaliper(true) call the caliper button makes.
+    /// </summary>
+    void switchCaliperOff ()
+    {
+        if (glo.caliperF)
+        {
+            glo.caliperF = false;
+            tutoA.actionCaliper(true);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the window rectangle at the new size, centred horizontally and centred within
+    /// resEPY below a strip of bs + 2 sp, so any dragged position is lost.
+    /// </summary>
+    void resizeWindow (int legH, int legV)
+    {
+        glo.ecgRectMPP = new Rect((glo.resX - legH) / 2f, (glo.bs + 2 * glo.sp) + (glo.resEPY - legV) / 2, legH, legV);
+
+        if (glo.sounds)
+        {
+            mark.snd5.GetComponent<AudioSource>().Play();
+        }
+    }
+
+    /// <summary>
+    /// Clears the result flags and the image. The texture is destroyed, not only dropped, and the
+    /// field is nulled so nothing draws the destroyed object.
+    /// </summary>
+    void clearImage ()
+    {
         glo.ecgFailedMPPF = false;
         glo.ecgLoadedMPPF = false;
         Destroy (glo.ecgTextureMPP);
         glo.ecgTextureMPP = null;
+    }
+
+    /// <summary>
+    /// The parameter hides the id field, so the coroutine fetches the image it was started with
+    /// even if the field changes while it waits.
+    /// </summary>
+    IEnumerator downLoadECG (int id)
+    {
+        // Clearing both flags and the old texture first makes OnGUI show the downloading text
+        // until this request ends.
+        clearImage();
         
         // For example, id 3 gives mppURLbase + "lorritra_ecg_3m.png".
         ecgURL = mppURLbase + "lorritra_ecg_" + id + "m.png";
